The DANFe preview only offers sending by email when it is opened with a customer address. Without one the email button disappears, so an operator whose customer dictates an address at the counter has no way to send the document from there. Make emailing available on every preview that opens. When no address came with it, ask the operator for one, refuse text that is not a single valid email address, and send nothing if the operator cancels. While the preview stays open, offer the last accepted address again. When an address is supplied, sending must work as it does today, without any question.

The constructor takes an optional emailCliente and, once the preview control is in the panel, uses it for two things. It stores it in EmailCliente, and it decides whether buttonEnviarEmail is visible. A non-empty address shows the button, and null or an empty string hides it. The email handler then passes EmailCliente straight to PrepararEnviarEmail, so the address fixed at construction is the only one this dialog can ever send to.

That makes the missing address a dead end. One of the callers, the consultation screen, passes null for the address every time, so the button never appears there whatever the customer might say. The other passes the email of the selected customer through a chain of null-conditional accesses, which yields null for a sale with no customer and possibly an empty string for a customer registered without one.

Nothing in the send itself requires the address to come from the constructor. PrepararEnviarEmail receives it as an ordinary argument next to procImprimir, and the handler already has the document. The hidden button exists only because the form has no other source for the address, so giving it a second source is enough, and neither the constructor signature nor either caller has to change.

I consider having the callers ask for the address before opening the preview, but that puts the question in front of people who only want to look or print. It also has to be repeated in each caller. Asking inside the email handler keeps the question tied to the moment somebody actually wants to send, and it covers any caller that leaves the argument out.

Another choice is to ask always, with the known address filled in. That would let an operator correct an outdated address, but it adds a step to the case that works today. I keep the two cases apart with the same IsNullOrEmpty test that governs the button now. With an address present, the handler uses EmailCliente without any question. With none, it asks. The button is simply made visible whenever a preview exists, since both cases now lead to a send.

The order inside the handler needs care. The question comes after the early returns, so nobody types an address only to be turned away by one of them. At that point the wait screen is already up, which is why the existing comment speaks of showing it again for the send. Left open, it could sit on top of the question. So I close it before asking and let the existing Exibir call with "Enviando email..." bring it back. If the operator gives up, the handler returns with the wait screen already closed and nothing sent.

For the question itself I build a small modal form in place, with a label, a text box and two buttons. A fixed dialog with four controls does not seem to justify a designer file of its own, and every type it needs is plain Windows Forms. Accept and cancel are wired to the form, so Enter sends and Escape gives up. Escape there belongs to the inner dialog as its cancel action, so the preview behind it stays open.

Validation happens while the inner dialog is closing with OK. If the trimmed text is not acceptable, a warning appears and the close is cancelled, which keeps the dialog open with the typed text still in the box. That is kinder than closing and starting over, because a single wrong character can be fixed where it is. Closing through Cancel or the window's own close button skips the check, so a half-typed address never traps the operator.

For the check I rely on MailAddress from the standard library instead of a hand-written pattern. Its constructor is more generous than this field should be, since it also takes a display name in front of an address. Comparing its Address property with the trimmed text rejects that form, and a list of several addresses does not pass either. It throws FormatException for malformed text, which becomes a plain false. An empty string raises a different exception, so I test for emptiness first. The check covers syntax only. A host without a dot may still be accepted, and whether the mailbox exists is for the mail server to say.

Take the consultation case, where emailCliente is null. Under the present lines the else branch sets Visible to false and the story ends there. Under the new lines the button is visible, and pressing it reaches the question once the early returns are passed. Typing "cliente" and pressing Enter gives the warning, because that text has no at sign, and the box keeps "cliente" for correction. Once a well-formed address is entered, surrounding spaces are trimmed and exactly that text goes to PrepararEnviarEmail as the second argument.

Now take a sale whose customer does have an address. Today the button is shown and the handler passes that address on. Under the new lines the button is still shown, the condition in the handler is false, and destinatario holds the same value as EmailCliente. The wait screen is not closed early on this path, the question is never built, and the send receives the same two arguments as before.

I also keep the last accepted address in a private field. A send can fail for reasons unrelated to the address, and retyping it for a second attempt is tedious and invites mistakes. The field lives only as long as this form, so an address typed for one document is not suggested for the next one. I deliberately leave EmailCliente alone: it is public, it stands for what the caller supplied, and writing the typed value into it would both blur that meaning and suppress the question on the next press, leaving no way to correct a well-formed but wrong address.

A few comments have to follow the behaviour. The one above the send says the address is the one captured at construction, which stops being the whole truth, and the description at the top of the source should mention that the operator may be asked. EmailCliente deserves a short summary too, so that a later reader does not expect the typed address there.

Tests should pin down the split between the two paths. With an address supplied, no question appears and that exact value reaches the send. With null and with an empty string, the button is visible and the question appears. Cancelling must send nothing and leave no wait screen behind. An empty entry, text without an at sign and a display name in front of an address must each keep the dialog open, while a valid address with stray spaces must be sent trimmed. A second press after an accepted entry should show that address already filled in.

@@ -2,8 +2,9 @@
  * Shows a DANFe preview for one nfeProc in a dialog and offers printing, emailing, saving as XML
  * and closing. The constructor builds the preview control and adds it to the scrolling panel; if
  * no control comes back it sets a flag that the Load handler reads to close the dialog. The same
- * nfeProc is reused by the print, email and save handlers. F2 and Escape mirror the print and
- * close buttons, reaching KeyDown because the form has KeyPreview on.
+ * nfeProc is reused by the print, email and save handlers. When the caller gives no customer
+ * address, the email handler asks the operator for one before sending. F2 and Escape mirror the
+ * print and close buttons, reaching KeyDown because the form has KeyPreview on.
  */
 using NFe.Classes;
 using OBTETIX.ConexoesSignalrCore;
@@ -12,6 +13,7 @@
 using OBTETIX.NFeUtil;
 using OBTETIX.TelaEspera;
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using static OBTETIX.Model.Configuracao.ConfiguracaoSistema;
 
@@ -20,6 +22,9 @@
     public partial class FormPrevizualisarDANFe : Form
     {
         public string CaminhoPDF { get; private set; }
+        /// <summary>
+        /// Address supplied by the caller. An address typed by the operator is never stored here.
+        /// </summary>
         public string EmailCliente { get; }
 
         /// <summary>
@@ -31,6 +36,11 @@
         /// Set only by the constructor when no preview is returned; read once in Load.
         /// </summary>
         private bool falhaPreview;
+        /// <summary>
+        /// Last address accepted from the operator, suggested again on the next send while this
+        /// preview is open.
+        /// </summary>
+        private string ultimoEmailInformado;
 
         public FormPrevizualisarDANFe(nfeProc procImprimir, string emailCliente = null, string idVendas = null)
         {
@@ -47,14 +57,8 @@
                 // Assigned only on the success path, so after a failed preview EmailCliente stays
                 // null.
                 EmailCliente = emailCliente;
-                if (!string.IsNullOrEmpty(emailCliente))
-                {
-                    buttonEnviarEmail.Visible = true;
-                }
-                else
-                {
-                    buttonEnviarEmail.Visible = false;
-                }
+                // Available even without an address, because the email handler asks for one.
+                buttonEnviarEmail.Visible = true;
             }
             else
             {
@@ -92,10 +96,22 @@
                     return;
                 }
 
+                var destinatario = EmailCliente;
+                if (string.IsNullOrEmpty(destinatario))
+                {
+                    // Closed first so that the wait screen does not cover the question.
+                    TelaEspera.TelaEspera.Fechar();
+                    destinatario = PerguntarEmailDestino();
+                    if (destinatario == null)
+                    {
+                        return;
+                    }
+                }
+
                 // Shown again with a second line for the send itself, which receives the same
-                // document and the address captured at construction.
+                // document and either the caller's address or the one just typed.
                 TelaEspera.TelaEspera.Exibir("Aguarde...", "Enviando email...");
-                var statusemail = Telas.Util.ControleVenda.PrepararEnviarEmail(procImprimir, EmailCliente);
+                var statusemail = Telas.Util.ControleVenda.PrepararEnviarEmail(procImprimir, destinatario);
                 TelaEspera.TelaEspera.Fechar();
                 if (statusemail.Enviado)
                 {
@@ -111,6 +127,87 @@
             {
                 TelaEspera.TelaEspera.Fechar();
                 LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the operator for the address that receives the document. Returns the trimmed
+        /// address, or null when the operator gives up.
+        /// </summary>
+        private string PerguntarEmailDestino()
+        {
+            using (var dialogo = new Form())
+            {
+                dialogo.Text = "Envio Email";
+                dialogo.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialogo.StartPosition = FormStartPosition.CenterParent;
+                dialogo.MinimizeBox = false;
+                dialogo.MaximizeBox = false;
+                dialogo.ShowInTaskbar = false;
+                dialogo.ClientSize = new System.Drawing.Size(384, 112);
+
+                var rotulo = new Label();
+                rotulo.Text = "Informe o email para envio do documento:";
+                rotulo.SetBounds(12, 12, 360, 20);
+
+                var campoEmail = new TextBox();
+                campoEmail.Text = ultimoEmailInformado;
+                campoEmail.SetBounds(12, 36, 360, 24);
+
+                var botaoEnviar = new Button();
+                botaoEnviar.Text = "Enviar";
+                botaoEnviar.DialogResult = DialogResult.OK;
+                botaoEnviar.SetBounds(186, 72, 90, 28);
+
+                var botaoCancelar = new Button();
+                botaoCancelar.Text = "Cancelar";
+                botaoCancelar.DialogResult = DialogResult.Cancel;
+                botaoCancelar.SetBounds(282, 72, 90, 28);
+
+                dialogo.Controls.Add(rotulo);
+                dialogo.Controls.Add(campoEmail);
+                dialogo.Controls.Add(botaoEnviar);
+                dialogo.Controls.Add(botaoCancelar);
+                dialogo.AcceptButton = botaoEnviar;
+                dialogo.CancelButton = botaoCancelar;
+
+                // Cancelling the close keeps the typed text in place so it can be corrected.
+                dialogo.FormClosing += (s, args) =>
+                {
+                    if (dialogo.DialogResult == DialogResult.OK && !EmailValido(campoEmail.Text.Trim()))
+                    {
+                        MessageBoxPDV.Atencao("Informe um email válido!");
+                        args.Cancel = true;
+                        campoEmail.Focus();
+                    }
+                };
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                ultimoEmailInformado = campoEmail.Text.Trim();
+                return ultimoEmailInformado;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is exactly one email address, with no display name around it.
+        /// </summary>
+        private static bool EmailValido(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            try
+            {
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
